On level 1 the camera zoom eases toward its target by a fixed share of the remaining gap on every frame. As a result, the speed of the zoom depends on the device's frame rate. On a phone running at 30 fps, the zoom-out at the start and the zoom-in on death take about twice as long as on one running at 60 fps.

The zoom should take the same real time on every device, and it should keep today's feel at 60 fps. The targets for each orientation and for the dead and alive states stay as they are. Pausing still stops the zoom.

Today every unpaused frame on level 1 picks one of four targets for the main camera's orthographic size. The targets are 16.25 for portrait while alive, 10 for portrait once the car is dead, 9.15 for landscape alive and 6 for landscape dead. The code moves the size toward the target with Mathf.Lerp(current, target, 0.0125f). Each call closes 1.25% of whatever gap is left, and it runs exactly once per Update.

The comment on the portrait-alive branch already admits that the overall speed follows the frame rate. That is the weakness. The 0.0125 is a per-frame fraction, so the pace is set by how many frames the device renders. Nothing ties it to elapsed time.

A concrete case shows the size of the difference. Say the camera starts at 10 and heads for 16.25, so the gap is 6.25. After one second at 60 fps, 0.9875^60 ≈ 0.470 of the gap remains, and the size is about 13.31. After one second at 30 fps only 30 steps have run, 0.9875^30 ≈ 0.686 of the gap remains, and the size is about 11.96. A slower phone gets a visibly slower zoom, and a 120 Hz device would zoom twice as fast as intended.

A lerp with a constant t can be made frame-rate independent by turning the per-frame fraction into a per-second decay. If a share k of the gap is kept per reference frame, the share kept over a frame of length dt is k raised to dt times the reference rate. I take 60 fps as the reference, so k = 1 − 0.0125 = 0.9875 and the exponent is Time.deltaTime * 60. On a device that really runs at 60 fps this gives exactly the current step. On any other device the gap after one second comes out the same, about 0.470.

The simpler fix the code invites is to multiply the 0.0125 by Time.deltaTime * 60 and keep Lerp(current, target, t). That is only correct to first order. On a long frame the t grows large and Mathf.Lerp clamps it at 1, so the camera snaps straight to the target. The exponential form never overshoots and never snaps unless dt is truly huge. It also keeps the four call sites as simple as they are now.

I gather the easing into one private method that takes the target size. It reads the current size from the "Main Camera" object exactly as the present lines do, computes keep = Mathf.Pow(1 − rate, Time.deltaTime * referenceFps), and writes Mathf.Lerp(target, current, keep) back. Lerp(target, current, keep) equals target + (current − target) · keep, so keep = 0.9875 reproduces the old current + 0.0125 · (target − current) exactly. Because keep lies in (0, 1], the clamp inside Mathf.Lerp never bites. The two numbers, 0.0125 and 60, become named constants next to the other fields so the tuning lives in one place instead of being repeated four times.

Each of the four branches then calls the method with its own target: 16.25f, 10f, 9.15f and 6f. The reference-resolution lines and the pinning of the camera at y zero in those branches do not move. The paused branch does not move either, so pausing still leaves the size where it is.

Some comments become false and need mending. The comment in the portrait-alive branch says the overall speed follows the frame rate. I replace it with the step at two rates: from 10 toward 16.25, a 60 fps frame adds about 0.078 (6.25 · 0.0125), and a 30 fps frame adds about 0.155 (6.25 · (1 − 0.9875²) = 6.25 · 0.02484). The comment above the targets ends with "all at the same rate". I extend it to point at the shared method. The header comment says the size eases on each unpaused frame, which stays true, but I add that the pace now follows elapsed time rather than the frame rate.

Time.deltaTime is scaled by Time.timeScale. If a frame has dt of zero, keep is 1 and the size holds still, which is harmless. If the game probably slows time scale on death or pause, the zoom slows with it, which arguably matches the rest of the scene. The paused branch already skips the zoom entirely, so a zero time scale while paused changes nothing. I keep Time.deltaTime rather than an unscaled clock because it is the plain choice for this Unity version and the behaviour under time scale is the more natural one. A very long first frame, for example while the level is still loading, gives a keep close to zero, so the camera lands at or near its target in one step. The old code would instead have crawled on frame by frame. That is an improvement, not a regression.

Nothing outside the class changes. Lvl0 and Shop add this component to their canvas. Those levels are not level 1, so they go through the other branch, which forces portrait and never touches the zoom. They behave exactly as before. No public name changes, and the new method and constants are private.

To pin this down, a test should drive the easing with fixed deltaTime values and check two things. First, one step at dt = 1/60 from 10 toward 16.25 gives 10.078125. Second, the size after one second comes out the same, about 13.31, whether it is reached with 60 steps of 1/60 or 30 steps of 1/30. Further checks are that dt = 0 leaves the size unchanged and that a single huge dt lands on the target without passing it. The dead targets, 10 for portrait and 6 for landscape, should still be reached from the alive sizes in the same real time on both rates.

@@ -2,7 +2,8 @@
  * Keeps the UI canvas reference resolution and the main camera matched to the screen orientation.
  * In level 1 it sets the canvas to 640x1136 in portrait or 1136x640 otherwise and pins the camera
  * at y zero. On each unpaused frame it eases the orthographic size toward a target chosen by
- * orientation and by whether the car is dead, and pausing turns autorotation off. Every other
+ * orientation and by whether the car is dead, at a pace tied to elapsed time rather than to the
+ * frame rate, and pausing turns autorotation off. Every other
  * level is forced to portrait with autorotation off.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 public class screenscale : MonoBehaviour {
 	private CarController car;
 	private _game_value _game_value;
+
+	// Share of the remaining zoom gap closed per frame at the reference frame rate; on other
+	// frame rates the step is scaled so the gap left after each second stays the same.
+	private const float zoomRatePerFrame = 0.0125f;
+	private const float zoomReferenceFps = 60f;
+
+	// Eases the main camera's orthographic size toward target. The kept share of the gap is
+	// (1 - zoomRatePerFrame) raised to deltaTime * zoomReferenceFps, so one 60 fps frame keeps
+	// 98.75% as before and a long frame never overshoots the target.
+	private void EaseCameraSize(float target){
+		Camera cam = GameObject.Find("Main Camera").camera;
+		float keep = Mathf.Pow(1f - zoomRatePerFrame, Time.deltaTime * zoomReferenceFps);
+		cam.orthographicSize = Mathf.Lerp(target, cam.orthographicSize, keep);
+	}
     private void Start(){
 		// Both lookups are guarded, but Update in level 1 reads the cached _game_value and car
 		// without checks, so it relies on both objects existing at Start.
@@ -43,22 +58,22 @@
 		if(Application.loadedLevel == 1){
 	        if(!_game_value.paused){
 				// The targets are 16.25 for portrait alive, 10 for portrait dead, 9.15 for
-				// landscape alive and 6 for landscape dead, all at the same rate.
+				// landscape alive and 6 for landscape dead, all at the same rate, which
+				// EaseCameraSize keeps independent of the frame rate.
 				if(Screen.orientation == ScreenOrientation.Portrait){
 
 					if(car.dead == false){
 	    				GetComponent<UnityEngine.UI.CanvasScaler>().referenceResolution = new Vector2(640,1136);
 	    				
-						// Eases 1.25% of the remaining gap per frame: from 10 toward 16.25 the
-						// first frame adds about 0.078, and the overall speed follows the frame
-						// rate.
-						GameObject.Find("Main Camera").camera.orthographicSize = Mathf.Lerp(GameObject.Find("Main Camera").camera.orthographicSize, 16.25f, 0.0125f);
+						// Closes 1.25% of the remaining gap per 60th of a second: from 10 toward
+						// 16.25 a 60 fps frame adds about 0.078 and a 30 fps frame about 0.155.
+						EaseCameraSize(16.25f);
 
 						GameObject.Find("Main Camera").transform.position = new Vector3(GameObject.Find("Main Camera").transform.position.x, 0, GameObject.Find("Main Camera").transform.position.z);
 					}else{
 						GetComponent<UnityEngine.UI.CanvasScaler>().referenceResolution = new Vector2(640,1136);
 						
-						GameObject.Find("Main Camera").camera.orthographicSize = Mathf.Lerp(GameObject.Find("Main Camera").camera.orthographicSize, 10f, 0.0125f);
+						EaseCameraSize(10f);
 
 						GameObject.Find("Main Camera").transform.position = new Vector3(GameObject.Find("Main Camera").transform.position.x, 0, GameObject.Find("Main Camera").transform.position.z);
 					}
@@ -66,13 +81,13 @@
 					if(car.dead == false){
 						GetComponent<UnityEngine.UI.CanvasScaler>().referenceResolution = new Vector2(1136,640);
 						
-						GameObject.Find("Main Camera").camera.orthographicSize = Mathf.Lerp(GameObject.Find("Main Camera").camera.orthographicSize, 9.15f, 0.0125f);
+						EaseCameraSize(9.15f);
 
 						GameObject.Find("Main Camera").transform.position = new Vector3(GameObject.Find("Main Camera").transform.position.x, 0, GameObject.Find("Main Camera").transform.position.z);
 					}else{
 
 						GetComponent<UnityEngine.UI.CanvasScaler>().referenceResolution = new Vector2(1136,640);
-						GameObject.Find("Main Camera").camera.orthographicSize = Mathf.Lerp(GameObject.Find("Main Camera").camera.orthographicSize, 6f, 0.0125f);
+						EaseCameraSize(6f);
 
 						GameObject.Find("Main Camera").transform.position = new Vector3(GameObject.Find("Main Camera").transform.position.x, 0, GameObject.Find("Main Camera").transform.position.z);
 					}
